A mesh vertex only ever reports its live coordinates, so code that holds vertices while the mesh is being edited cannot tell which ones moved, or how far, without keeping its own copy of every position.

Let each vertex remember where it was when it was wrapped, and let callers read that position, the movement since then per axis and as one distance, and whether it exceeds a tolerance. Callers must be able to restart the measurement from the current position. A negative or NaN tolerance should be rejected, and a movement that cannot be computed should count as moved. Existing members keep their behaviour.

The coordinate getters X, Y and Z each dereference the native vertex pointer and return the matching field of its point. The comment above them says this is deliberate: the values are read on every access, so they follow later changes to the mesh. That suits drawing and inspection, but it also means the wrapper has no memory. Once the mesh changes, the earlier position is gone from this object.

This matters because of how the wrappers are used. The parent mesh builds a whole list of them in RetrieveMeshVertexObjects, passing itself and a native pointer for each. Anyone who holds that list across a mesh edit and wants to know what the edit did has to copy three numbers per vertex beforehand and keep the copies aligned with the list. The vertex is the natural owner of that information.

Take a vertex at (1, 2, 3) when it is wrapped, which the mesh then moves to (4, 6, 3). Under the present lines X gives 4, Y gives 6 and Z gives 3, and nothing on the object can say that it used to be at (1, 2, 3). With the new members X, Y and Z still give 4, 6 and 3, the reference coordinates give 1, 2 and 3, the per-axis displacements give 3, 4 and 0, and Displacement gives 5.

The obvious alternative is to freeze X, Y and Z at construction and offer a refresh. I reject that, because it breaks the documented promise that they reflect later changes, and existing readers would silently see stale positions. The live getters therefore stay as they are, and the remembered position gets its own names, ReferenceX, ReferenceY and ReferenceZ, backed by three managed fields.

Another option is a comparison of old and new vertex lists on the mesh wrapper. Two lists do not help by themselves, though: if both wrap the same native vertices, both read the same live values, so a copied position is needed somewhere anyway. Keeping it on the vertex also spares callers from matching entries by array position, which could probably shift when the mesh is edited.

The initial reference has to be taken when the wrapper is created, since that is the only moment that needs no cooperation from the caller. I put the call to MarkReferencePosition directly after InitGeoObject and before noException is set. It reads through the vertex pointer, so it belongs at the end of the setup, and being inside the try it is covered by the same cleanup as InitGeoObject if it throws.

That has a small consequence: constructing a wrapper now reads the native point once, where until now the point was read only when somebody asked for a coordinate. The constructor comment speaks only of InitGeoObject throwing, which would become too narrow, so I widen it to cover the whole setup and mention the reference position. The cost is three reads and three doubles per wrapper, which is modest next to the wrapper object itself.

MarkReferencePosition is public as well as being used by the constructor. A caller that applies several edits in a row wants to measure each step, not the sum of all of them. After marking in the example above, the reference becomes (4, 6, 3) and every displacement returns to 0. Wrapping the vertex again gives the same fresh start, but only on a new object, which is awkward for code that already holds the old one.

The sign convention deserves to be fixed in the comment: each displacement is the live coordinate minus the reference coordinate, so a positive value means movement towards larger coordinates. Adding the displacement to the reference leads back to the live position, apart from ordinary rounding. Displacement itself is the Euclidean length of those three values and carries no sign. It reads each axis once into a local and uses Math.Sqrt, which the existing System import already provides.

HasMoved takes the tolerance from the caller instead of assuming one. Nothing here says what unit or scale a mesh uses, so any built-in threshold would be a guess. The comparison treats the tolerance as inclusive: with a distance of 5, a tolerance of 5 says not moved and 4.9 says moved. A tolerance of 0 is legitimate and asks for any difference at all, and an untouched vertex then reports false because the same stored value is subtracted from itself.

A negative tolerance would make every vertex count as moved, and NaN would make the comparison meaningless, so both raise ArgumentOutOfRangeException. Writing the check as the negation of tolerance >= 0 catches the two cases together. Positive infinity passes, and simply means that no finite distance is large enough.

The coordinates can be NaN too, if an edit produces a degenerate position. The distance is then NaN, and a plain greater-than test would answer false, hiding exactly the vertex somebody would want to look at. I therefore negate Displacement <= tolerance, so a distance that cannot be computed counts as moved. The same holds if the reference was already NaN when it was taken, and the comment on the method says so.

Disposal needs no extra work for the new state, because the three fields are plain managed numbers with nothing to release. The reference coordinates stay readable afterwards, while the displacements go through X, Y and Z and so fail in whatever way those do. DrawMeshVertex is untouched and still forwards the vertex and unit size to the native call. The file header lists what the class exposes, so it gains a mention of the movement.

A test should wrap a native vertex at (1, 2, 3) and check that the reference matches and all displacements are 0. It should then change the native point to (4, 6, 3) and pin 3, 4, 0 and 5, with HasMoved false at 5 and true at 4.9. Marking again should bring the distance back to 0. Separate cases should cover a NaN coordinate reporting moved, and both -1 and NaN as tolerances being rejected. It is also worth asserting that X, Y and Z still follow the native point throughout.

@@ -1,6 +1,7 @@
 /*
  * Wraps one vertex of a native mesh as a geometry object. It exposes the vertex's array position,
- * its coordinates and a native draw call. The vertex is borrowed from a parent mesh wrapper and
+ * its coordinates, its movement away from a remembered reference position and a native draw call.
+ * The vertex is borrowed from a parent mesh wrapper and
  * never released here. Disposal clears the vertex and base geometry pointers and then calls the
  * base dispose.
  */
@@ -16,12 +17,17 @@
         bool m_NativeObjectIsReferenced;
         unsafe CaltanorMeshVertexObject* m_NativeCaltanorMeshVertexObject;
         CaltanorMeshObjectDotNet m_Mesh;
+        //Position that the displacement is measured from, a copy that does not follow the native point
+        Double m_ReferenceX;
+        Double m_ReferenceY;
+        Double m_ReferenceZ;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Marks the vertex as borrowed and keeps father as the parent. If InitGeoObject throws,
-        /// only the base dispose runs.
+        /// Marks the vertex as borrowed, keeps father as the parent and takes the current
+        /// coordinates as the reference position. If any of this setup throws, only the base
+        /// dispose runs.
         /// </summary>
         public unsafe CaltanorMeshVertexObjectDotNet(CaltanorMeshObjectDotNet father, CaltanorMeshVertexObject* nativeMeshVertexObject)
         {
@@ -34,6 +40,7 @@
                 m_Mesh = father;
 
                 InitGeoObject((CaltanorGeoObject*)nativeMeshVertexObject);
+                MarkReferencePosition();
                 noException = true;
             }
             finally
@@ -82,21 +89,67 @@
 
         /// <summary>
         /// X, Y and Z are read live from the native point on each access, so they reflect later
-        /// changes to the mesh.
+        /// changes to the mesh. ReferenceX, ReferenceY and ReferenceZ stay fixed until
+        /// MarkReferencePosition is called. Each displacement is the live coordinate minus the
+        /// reference coordinate.
         /// </summary>
         public unsafe Double X
         {
             get { return m_NativeCaltanorMeshVertexObject->point.X; }
         }
 
+        public Double ReferenceX
+        {
+            get { return m_ReferenceX; }
+        }
+
+        public Double DisplacementX
+        {
+            get { return X - m_ReferenceX; }
+        }
+
         public unsafe Double Y
         {
             get { return m_NativeCaltanorMeshVertexObject->point.Y; }
         }
 
+        public Double ReferenceY
+        {
+            get { return m_ReferenceY; }
+        }
+
+        public Double DisplacementY
+        {
+            get { return Y - m_ReferenceY; }
+        }
+
         public unsafe Double Z
         {
             get { return m_NativeCaltanorMeshVertexObject->point.Z; }
+        }
+
+        public Double ReferenceZ
+        {
+            get { return m_ReferenceZ; }
+        }
+
+        public Double DisplacementZ
+        {
+            get { return Z - m_ReferenceZ; }
+        }
+
+        /// <summary>
+        /// Straight-line distance from the reference position to the live position.
+        /// </summary>
+        public Double Displacement
+        {
+            get
+            {
+                Double dx = DisplacementX;
+                Double dy = DisplacementY;
+                Double dz = DisplacementZ;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
         }
         #endregion
 
@@ -104,6 +157,31 @@
         public unsafe int DrawMeshVertex(float unitSize)
         {
             return NativeMethods.DrawCaltanorMeshVertex(m_NativeCaltanorMeshVertexObject, unitSize);
+        }
+
+        /// <summary>
+        /// Takes the live coordinates as the new reference position, so that the displacement
+        /// starts again from zero.
+        /// </summary>
+        public void MarkReferencePosition()
+        {
+            m_ReferenceX = X;
+            m_ReferenceY = Y;
+            m_ReferenceZ = Z;
+        }
+
+        /// <summary>
+        /// Tells whether the vertex lies further than tolerance from its reference position. A
+        /// distance that is not a number counts as moved.
+        /// </summary>
+        public bool HasMoved(Double tolerance)
+        {
+            //Negated so that NaN is rejected as well
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+            return !(Displacement <= tolerance);
         }
         #endregion
 
